An observer that subscribes while a job is already running hears nothing until the next progress report, and one that subscribes after the job has ended hears nothing at all, not even that it finished or failed. A view opened late therefore sits empty and cannot tell a slow job from a finished one. A job should be able to choose, when it is constructed, that a new observer is first told the most recent progress value and, if the job has ended, how it ended. Jobs that do not ask for this must behave exactly as they do today.

Today Subscribe does one thing with a new observer: if the list does not already contain it, it is added, and then onSubscribe runs. The three notify methods walk a copy of that list and call OnNext, OnCompleted or OnError on whoever is in it at that moment. Nothing about the value, the completion or the error is kept once the loop is over, so the base class has nothing to tell somebody who arrives later. For a job that reports only occasionally, that gap can last a long time, and after the end it lasts forever.

The state that is missing is small: the latest value, whether there has been one at all, and how the job ended. I keep these in private fields beside the observer list. A separate hasLatest flag is needed because T is unconstrained: a null string or a zero can be a legitimate report, so comparing latest with its default would not tell "nothing yet" from "reported the default".

A subclass could try to do this itself from onSubscribe, but that hook receives no observer. It could only call NotifyObservers again, which would repeat the old message to everybody already listening. It also runs after the lock block in Subscribe, so another thread could report in between and the newcomer would get a newer value followed by an older one. The base class knows which observer is new and owns the lock, so the replay belongs there. I also prefer one remembered value to a full history: progress is about where the job stands now, and a history would grow with the length of the job.

The behaviour has to be opt-in. ProteinDigest, PtpChecker and AbstractSequenceBasedDigest all derive from this class, and some of their observers probably count messages or react to completion, so an unexpected extra call on subscription could matter. I add a protected constructor taking replayLatest, and an explicit parameterless one that passes false. The latter is necessary, because declaring any constructor removes the implicit one that derived classes may be relying on. With false, the notify methods record nothing and the replay returns at once, so every observer gets the same calls as before.

Take an observer that subscribes after a job has called NotifyObservers("Starting PTP Check.") and then NotifyObserversComplete(). Under the present lines it is added to the list and receives no call from Subscribe itself. With replay switched on, it receives OnNext("Starting PTP Check.") and then OnCompleted() before Subscribe goes on to onSubscribe. If it subscribes between those two notifications, it gets only the OnNext as a replay and later the real OnCompleted along with everybody else. If it subscribes before the first report, hasLatest is false, no end is recorded, and nothing is replayed.

Ordering under threads is the part to get right. Recording happens inside observerLock, before the loop, and the replay happens inside the same lock in Subscribe. A report from another thread therefore lands either wholly before the subscription, in which case it is the replayed value, or wholly after it, in which case it is delivered normally. It is neither lost nor delivered twice. The lock is re-entrant, so an observer may subscribe a second one from within OnNext: the second one gets the current value by replay, and the loop does not reach it again because it iterates over an array copied beforehand.

I replay before adding to the list. If the newcomer throws during the replay, Subscribe fails without leaving it registered, which matters because the caller would never receive the disposable needed to remove it. Because the replay sits inside the Contains check, subscribing the same observer twice does not repeat the replay either.

Nothing here stops a job object from being run again after it completes. For that reason a new value clears the recorded end, and completion and failure each clear the other, so the replay always describes the latest state. One consequence deserves a comment on the constructor: the replay comes before onSubscribe, so a job that starts work there would first tell a newcomer about the previous run. Such a job should probably leave the option off.

Tests should use a small subclass with replay on and check the calls a late observer records: none before the first report, the value alone in mid-run, value then completion after success, value then the same exception after failure, and the value alone when a new report follows completion. An earlier observer must see no duplicates when a second one joins. The same late subscription with the parameterless constructor should record nothing, which pins the default.

@@ -11,6 +11,26 @@
     {
         private readonly List<IObserver<T>> observers = new List<IObserver<T>>();
         private readonly object observerLock = new object();
+        private readonly bool replayLatest;
+        private T latest;
+        private bool hasLatest;
+        private bool completed;
+        private Exception failure;
+
+        protected AbstractObservable()
+            : this(false)
+        {
+        }
+
+        /// <param name="replayLatest">
+        /// If true, a new observer is first told the latest value and, if the job has ended, how it
+        /// ended. This happens before onSubscribe is called, so a job that starts its work there
+        /// would first report the end of its previous run.
+        /// </param>
+        protected AbstractObservable(bool replayLatest)
+        {
+            this.replayLatest = replayLatest;
+        }
 
         public IDisposable Subscribe(IObserver<T> observer)
         {
@@ -18,6 +38,8 @@
             {
                 if (!observers.Contains(observer))
                 {
+                    // Replay first: if the observer throws, it must not stay registered.
+                    ReplayTo(observer);
                     observers.Add(observer);
                 }
             }
@@ -36,6 +58,13 @@
         {
             lock (observerLock)
             {
+                if (replayLatest)
+                {
+                    latest = value;
+                    hasLatest = true;
+                    completed = false;
+                    failure = null;
+                }
                 foreach (IObserver<T> observer in observers.ToArray())
                 {
                     observer.OnNext(value);
@@ -47,6 +76,11 @@
         {
             lock (observerLock)
             {
+                if (replayLatest)
+                {
+                    completed = true;
+                    failure = null;
+                }
                 foreach (IObserver<T> observer in observers.ToArray())
                 {
                     observer.OnCompleted();
@@ -58,10 +92,38 @@
         {
             lock (observerLock)
             {
+                if (replayLatest)
+                {
+                    completed = false;
+                    failure = error;
+                }
                 foreach (IObserver<T> observer in observers.ToArray())
                 {
                     observer.OnError(error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells a new observer the recorded state. Call only while holding observerLock.
+        /// </summary>
+        private void ReplayTo(IObserver<T> observer)
+        {
+            if (!replayLatest)
+            {
+                return;
+            }
+            if (hasLatest)
+            {
+                observer.OnNext(latest);
+            }
+            if (completed)
+            {
+                observer.OnCompleted();
+            }
+            else if (failure != null)
+            {
+                observer.OnError(failure);
             }
         }
 
